The operation tests in the plan importer tests share a helper that always runs in build 2, execution 7 and deployable Web. A test that needs another build, deployable, working folder or host flag has to spell out the whole bmhost command line again, so cases that depend on the context are awkward to write. Let a test state only what differs, without changing what existing tests run. Then cover three missing cases: artifacts of the same name in two builds stay separate, a refused artifact leaves no file in the library, and a manual task with email turned off is stored but mails nobody.

The helper Op in the first test class fixes every part of the context: the store, the working folder, application Plans, release 4.1, build 2, execution 7 and deployable Web. Its only parameter is the operation and its arguments. That suits most tests, but a test that differs in one respect gets no help and has to call Run with the full list of flags.

Four calls do this today. The refused artifact run wants deployable Lib and no execution. The comparison test wants build 1 with neither execution nor deployable. The release notes test wants a different working folder and nothing else. The manual task test wants no deployable, plus --mail and --timeout. In each of them the one interesting difference is buried among flags that repeat Op word for word, and the reader has to compare two long lines to find it.

The cost shows in what is left unchecked. The artifact test opens the zip of build 2 and reads its entries, but nothing there says that build 1 has a file of its own. The refusal for Lib is checked by its message alone, so an operation that logged the error after writing Lib.zip would still pass. The manual task test covers the mail being sent, while the opposite setting never reaches the host in that test.

I add a second helper, OpIn, which takes the operation arguments as an array and has optional parameters for build, execution, deployable, working folder and extra host flags. The defaults are exactly the values Op uses now, and Op becomes a call to OpIn with only its arguments. Every existing Op call therefore keeps both its form and its command line.

Putting the optional parameters on Op itself is the obvious alternative, but it fits badly. Op takes params string[], and its calls pass bare strings such as "Create-Artifact", "Name=Site". Optional string parameters placed before that array would swallow the first of those strings as a build or a deployable. A separate name with an explicit array avoids the trap, and named arguments then make each difference readable at the call.

Absence has to be expressible too, because three of the four long calls leave flags out rather than change them. For execution and deployable, null means that the flag and its value are both omitted, while not mentioning the parameter means the usual value. For the working folder null means the test's own folder, since a run without one is not something any of these calls asks for. I state this in the helper's comment, because the two meanings of null differ.

Take the build 1 run in the comparison test. Today it spells out --data, --workdir, --app Plans, --release 4.1, --build 1, then operation, Create-Artifact, Name=Site and From=old. With build "1" and both execution and deployable null, OpIn yields the same sequence. Op("Create-Artifact", "Name=Site", "From=out") still gives --build 2 --execution 7 --deployable Web before the word operation. The extra flags go just ahead of that word, so --mail and --timeout land where the manual task call already has them.

For separate artifacts I create Site from out in build 2 and then Site from old in build 1, and read a.txt back from each zip. The two source folders hold different text under that name, "new" and "old text". Checking the content rather than the mere existence of two files matters here: if the second run overwrote the first, or both builds ended up with the same zip, one of the comparisons would fail. I create build 2 first, so that the later run for the earlier build is the one that could do damage. The build 1 run leaves out the execution, because execution 7 belongs to the other build, and keeps deployable Web so that the build is the difference under test.

For the refusal I keep the message check as it is and add that 4.1/2/Lib.zip does not exist under Library. The path follows the same layout as the Site.zip files, with the artifact's name as the file name. This is a small assertion, but it is the part of the refusal that a user would actually suffer from.

For the manual task I use the same group, ops, and the same mail folder and timeout as the existing test, with SendEmail=false as the only change. Since that group leads to a message for bob@example.test in the existing test, an empty folder now means that the setting was honoured and not that there was nobody to write to. I also check that the output has no line about sending a notification, and that the task is still stored for ops, so that turning mail off cannot quietly turn the task off as well. I take SendEmail to be the operation's own setting, as it is probably what the plan conversion writes for actions without notifications.

The comment at the top of the file says that the other tests in the first class run in build 2 of Plans 4.1. That is already loose because of the comparison test, and a new test that works in build 1 makes it plainly wrong, so it should say that build 2 is the usual context and that a test may pick another.

The second test class has an Op of its own for application Core, and I leave it alone, since its context is different and these cases do not need it. What remains to be confirmed by running is the new expectations themselves, which rest on the host behaving as its messages and settings suggest. If one of them fails, that points at the operation and not at the helper, because the converted calls send the same command lines as before.

@@ -2,7 +2,8 @@
  * Checks the legacy plan import and the operations it converts to, all run through bmhost. Import
  * wraps one action or predicate in a one-group plan and runs the import-plan verb, which prints
  * the script followed by the import log, so each conversion rule is asserted as exact text. The
- * other tests in the first class run operations in build 2 of Plans 4.1 against a fresh store.
+ * other tests in the first class run operations against a fresh store, in build 2 of Plans 4.1
+ * unless a test picks another context.
  * They work in a unique working folder with source files and inspect stored rows, zips in the
  * shared artifact library, generated HTML and mail files. The second class tests database and
  * configuration-file operations against a PostgreSQL database that is recreated before each test.
@@ -129,8 +130,21 @@
     }
 
     /// <summary>Runs an operation in build 2 of Plans 4.1 (execution 7), deployable Web, in this test's working directory.</summary>
-    private string Op(params string[] args) =>
-        Run(new[] { "--data", this.data, "--workdir", this.work, "--app", "Plans", "--release", "4.1", "--build", "2", "--execution", "7", "--deployable", "Web", "operation" }.Concat(args).ToArray());
+    private string Op(params string[] args) => OpIn(args);
+
+    /// <summary>
+    /// Runs an operation as Op does, except for the parts of the context that the test names. A null
+    /// execution or deployable leaves that flag out, a null workdir means this test's working
+    /// directory, and flags are further host flags, placed before the operation verb.
+    /// </summary>
+    private string OpIn(string[] args, string build = "2", string execution = "7", string deployable = "Web", string workdir = null, string[] flags = null) =>
+        Run(new[] { "--data", this.data, "--workdir", workdir ?? this.work, "--app", "Plans", "--release", "4.1", "--build", build }
+            .Concat(execution == null ? Array.Empty<string>() : new[] { "--execution", execution })
+            .Concat(deployable == null ? Array.Empty<string>() : new[] { "--deployable", deployable })
+            .Concat(flags ?? Array.Empty<string>())
+            .Append("operation")
+            .Concat(args)
+            .ToArray());
 
     /// <summary>
     /// Rereads the saved store and returns a table's rows, or no rows when the table is absent, as
@@ -337,8 +351,32 @@
         // which leaves just the three files.
         Assert.Equal(new[] { "a.txt", "index.html", "sub/b.txt" }, zip.Entries.Select(e => e.FullName.Replace('\\', '/')).Where(n => !n.EndsWith("/")).OrderBy(n => n));
         // A separate run with deployable Lib, which 4.1 only references, must refuse to create the
-        // artifact.
-        Assert.Contains("Error: An Artifact cannot be created for this Deployable because the Deployable is Referenced", Run("--data", this.data, "--workdir", this.work, "--app", "Plans", "--release", "4.1", "--build", "2", "--deployable", "Lib", "operation", "Create-Artifact", "Name=Lib"));
+        // artifact and leave no file for it in the library.
+        Assert.Contains("Error: An Artifact cannot be created for this Deployable because the Deployable is Referenced",
+            OpIn(new[] { "Create-Artifact", "Name=Lib" }, execution: null, deployable: "Lib"));
+        Assert.False(File.Exists(Path.Combine(Library, "4.1", "2", "Lib.zip")));
+    }
+
+    [Fact]
+    public void CreateArtifactKeepsTheArtifactsOfTwoBuildsApart()
+    {
+        // Reads a.txt from the Site artifact that the library holds for a build.
+        static string Text(string build)
+        {
+            using var zip = ZipFile.OpenRead(Path.Combine(Library, "4.1", build, "Site.zip"));
+            using var reader = new StreamReader(zip.GetEntry("a.txt").Open());
+            return reader.ReadToEnd();
+        }
+
+        // Build 1 comes second, so its run is the one that could overwrite the other's zip.
+        // Execution 7 belongs to build 2 and is left out there.
+        Op("Create-Artifact", "Name=Site", "From=out");
+        Assert.EndsWith("Information: Artifact successfully created.\nStatus: Normal",
+            OpIn(new[] { "Create-Artifact", "Name=Site", "From=old" }, build: "1", execution: null));
+        // The a.txt of out says "new" and that of old says "old text", so each zip shows which
+        // folder it was made from.
+        Assert.Equal("new", Text("2"));
+        Assert.Equal("old text", Text("1"));
     }
 
     [Fact]
@@ -349,7 +387,7 @@
         // added.
         Op("Create-Artifact", "Name=Site", "From=out");
         // This run targets build 1 directly, with no execution or deployable flags.
-        Run("--data", this.data, "--workdir", this.work, "--app", "Plans", "--release", "4.1", "--build", "1", "operation", "Create-Artifact", "Name=Site", "From=old");
+        OpIn(new[] { "Create-Artifact", "Name=Site", "From=old" }, build: "1", execution: null, deployable: null);
         Assert.EndsWith("Information: Report \"Diff\" saved.\nStatus: Normal", Op("Compare-Artifacts", "Artifact=Site", "Name=Diff", "Scope=Build"));
         // The report is saved as the only BuildOutputs row; its Output_Bytes is a base64 string in
         // the JSON, and the JToken cast turns it into bytes.
@@ -390,8 +428,8 @@
     {
         // The execution's working directory (a new one here) is made for it.
         var work = Path.Combine(this.work, "new");
-        Assert.EndsWith("Information: Release notes document generated.\nStatus: Normal", Run("--data", this.data, "--workdir", work, "--app", "Plans", "--release", "4.1", "--build", "2", "--execution", "7",
-            "--deployable", "Web", "operation", "Generate-ReleaseNotes", "FileName=notes.html", "IncludeIssueSummary=true", "IncludeIssueDescriptions=true", "ClosedIssuesOnly=true", "IncludeReleaseNotes=true"));
+        Assert.EndsWith("Information: Release notes document generated.\nStatus: Normal",
+            OpIn(new[] { "Generate-ReleaseNotes", "FileName=notes.html", "IncludeIssueSummary=true", "IncludeIssueDescriptions=true", "ClosedIssuesOnly=true", "IncludeReleaseNotes=true" }, workdir: work));
         // The document is written into SRC under the new working folder.
         var html = File.ReadAllText(Path.Combine(work, "SRC", "notes.html"));
         // The heading pairs the application name with the release name, New, rather than the
@@ -414,7 +452,7 @@
         Directory.CreateDirectory(mail);
         // --timeout 1 ends the wait on the task, and AssignTo names group ops, whose members are
         // looked up to be mailed.
-        var output = Run("--data", this.data, "--workdir", this.work, "--app", "Plans", "--release", "4.1", "--build", "2", "--execution", "7", "--mail", mail, "--timeout", "1", "operation", "Manual-Task", "Name=Check", "AssignTo=ops");
+        var output = OpIn(new[] { "Manual-Task", "Name=Check", "AssignTo=ops" }, deployable: null, flags: new[] { "--mail", mail, "--timeout", "1" });
         // A member without an email address is only logged and skipped.
         Assert.Contains("Debug: Manual task is assigned to \"cy\", but no email address is associated with the user account.", output);
         Assert.Contains("Debug: Sending manual task notification email to: bob@example.test", output);
@@ -424,6 +462,20 @@
         Assert.Contains("Subject: A manual action requires your attention: Check", File.ReadAllText(Directory.GetFiles(mail).Single()));
         // An unknown principal is an error; this run uses Op, which passes no --mail.
         Assert.Contains("Error: The principal \"nobody\" assigned to the \"Check\" task could not be found.", Op("Manual-Task", "Name=Check", "AssignTo=nobody"));
+    }
+
+    [Fact]
+    public void ManualTaskWithEmailTurnedOffIsStoredButMailsNobody()
+    {
+        var mail = Path.Combine(this.work, "mail");
+        Directory.CreateDirectory(mail);
+        // Group ops has a member with an email address, so only SendEmail=false keeps the mail
+        // folder empty.
+        var output = OpIn(new[] { "Manual-Task", "Name=Check", "AssignTo=ops", "SendEmail=false" }, deployable: null, flags: new[] { "--mail", mail, "--timeout", "1" });
+        Assert.DoesNotContain("Sending manual task notification email", output);
+        Assert.Empty(Directory.GetFiles(mail));
+        // The task itself is stored as usual.
+        Assert.Contains(Rows("ManualActions"), r => (string)r["Task_Name"] == "Check" && (string)r["Principal_Name"] == "ops");
     }
 }
 
